Let sub-type 26 of the group 2 web macros handle an arc whose centre lies deep in the web. Today, when the centre row c is more than r beyond row b or beyond Cam.Shape.E, the circle never reaches that row, and the contour receives NaN coordinates instead of a usable cut. In those cases we want a slot shape: the arc ends level with its centre and continues to the row in a straight line tangent to it. Contours whose circle already reaches both rows must stay as they are. Rows lying beyond the far side of the circle are out of scope.

DrawGroup2WebSubType26 finds the two ends of its arc by intersecting a circle of radius r about (d, c) with two rows. a1 is the horizontal distance from the centre to the circle on row b, and b1 is the same distance on row Cam.Shape.E. Both come from a square root that goes negative inside as soon as the row is further than r from the centre. The existing comment admits this: a gap larger than r makes the root NaN.

That NaN does not stay local. startX is d minus a1 and endX is d plus b1, so either one becomes NaN and goes straight into un_point as a contour coordinate. The same values are also passed to Angle_2_Points, so ad or aa is probably NaN too. Nothing in these lines stops it, and the user gets a broken contour for a cut that is geometrically reasonable: a rounded slot whose round part sits deeper than its radius.

The natural shape for that case is a straight flank. If the centre row is more than r beyond Cam.Shape.E, I can let the arc end at its widest point, at x = d + r on the centre row, and run a vertical line from there to the row at the same x. The line is tangent to the circle, so there is no corner where they meet. The same holds on the other side at x = d - r when the centre is more than r beyond row b. Each side is decided separately, because b and E are independent values.

The test has to be signed, although the a1 formula uses Math.Abs. A flank only makes sense when c is larger than the row value, because the arc then comes back towards the row and the line carries on in the same direction. If row b lies more than r past the centre, a line from the centre row would have to double back along the arc. So I compare c - b and c - E with r directly and leave the opposite case as it is, with its NaN. The comment on a1 and b1 should say so plainly.

I considered clamping the value under the root to zero. That would remove the NaN, but it would put the end point at x = d and join it to an arc that never passes through it, so the contour would have finite numbers and a wrong shape. Enlarging r until the circle reaches the row is no better, since it silently changes a dimension the user entered.

Take y = 0, sgn = 1, a = 70, b = 40, c = 40, d = 50, r = 10 and E = 15. At present b1 is the root of 100 - 625, which is NaN, so the end point is (NaN, 15), while a1 is 10 and the start point is (40, 40). With the flank, b1 is 10 and the contour runs through (70, 0), (60, 15) and (60, 40), then the arc point centred at (50, 40), then (40, 40). If b is 20 instead, the start side gets a flank as well, and the arc ends at (40, 40) before the line goes on to (40, 20).

An ordinary input must not move. With b = 46, c = 40, d = 50, r = 10 and E = 32, the differences c - b and c - E are -6 and 8, so neither side needs a flank. a1 stays 8, b1 stays 6, and the end and start points keep x = 56 and x = 42. No extra point is emitted.

startY and endY keep meaning the points on the rows, so the two existing un_point calls for them can stay. The angles, however, must be taken at the real ends of the arc, so the switch needs separate arc rows, equal to centerY on a flanked side. Passing an end level with the centre to Angle_2_Points is not a new situation: c equal to E already gives b1 = r and the same kind of arguments. The extra contour point goes between the row point and the arc point, so the arc point still has its own ends as neighbours.

The limit deserves care. When c - E equals r exactly, the root is zero and the end point sits at x = d, which is finite today, so I use a strict comparison and leave that case alone. Just past it, b1 goes from 0 to r, which is a real change of shape but replaces only NaN. A radius of zero would collapse both arc ends onto the centre, and what Angle_2_Points returns for coincident points still has to be checked.

GenereContour calls the method with only Cam, and that signature does not change. a1 and b1 are fields, so anything that reads them afterwards finds r on a flanked side where it found NaN before. A test should pin the point sequence for one flank, for both flanks and for none, on all four edges because ad and aa swap ends there, plus the exact limit c - E = r.

@@ -4,7 +4,8 @@
  * offsets are added to y. SubType23 to 25 then store an usi code and angle values in the Deb or
  * Fin fields of face[1] or face[2], chosen by edge: 0 gives face[1] Deb, 1 face[1] Fin, 2 face[2]
  * Fin and 3 face[2] Deb. SubType26 instead writes the fields a1, b1, ad and aa while building a
- * contour with arcs, then adds two points on AILE_SUP or AILE_INF. Each method does nothing when
+ * contour with arcs, and with straight flanks where the arc centre lies too deep for its radius,
+ * then adds two points on AILE_SUP or AILE_INF. Each method does nothing when
  * Cam is null.
  */
 using System;
@@ -190,12 +191,19 @@
                 return;
             }
 
-            // a1 and b1 are the horizontal distances from the centre (d, c) to the circle of
-            // radius r on rows b and Cam.Shape.E, by Pythagoras: r=10 with |b-c|=6 gives a1=8. A
-            // gap larger than r makes the root NaN. Both are fields and keep these values after
-            // return.
-            a1 = Math.Sqrt(macro.r * macro.r - Math.Abs(macro.b - macro.c) * Math.Abs(macro.b - macro.c));
-            b1 = Math.Sqrt(macro.r * macro.r - (macro.c - Cam.Shape.E) * (macro.c - Cam.Shape.E));
+            // When the centre row c lies more than r beyond row b or Cam.Shape.E, the circle does
+            // not reach that row. The arc then ends level with its centre and a straight flank
+            // joins it to the row: r=10 with c=40 and E=15 needs one on the end side.
+            bool startFlank = macro.c - macro.b > macro.r;
+            bool endFlank = macro.c - Cam.Shape.E > macro.r;
+
+            // a1 and b1 are the horizontal distances from the centre (d, c) to the two ends of the
+            // arc of radius r. On rows b and Cam.Shape.E they follow from Pythagoras: r=10 with
+            // |b-c|=6 gives a1=8. With a flank the distance is r itself. A row more than r past
+            // the centre gets no flank and still makes the root NaN. Both are fields and keep
+            // these values after return.
+            a1 = (startFlank ? macro.r : Math.Sqrt(macro.r * macro.r - Math.Abs(macro.b - macro.c) * Math.Abs(macro.b - macro.c)));
+            b1 = (endFlank ? macro.r : Math.Sqrt(macro.r * macro.r - (macro.c - Cam.Shape.E) * (macro.c - Cam.Shape.E)));
 
             // The start lies left of the centre on row b and the end right of it on row E; all
             // three rows are offset from y by sgn.
@@ -206,34 +214,47 @@
             double endX = macro.d + b1;
             double endY = y + (double)sgn * Cam.Shape.E;
 
-            // ad and aa come from Angle_2_Points of start and end about the centre, folded as 360
+            // The arc itself ends on those rows or, where a flank takes over, on the centre row.
+            double arcStartY = (startFlank ? centerY : startY);
+            double arcEndY = (endFlank ? centerY : endY);
+
+            // ad and aa come from Angle_2_Points of the arc's ends about the centre, folded as 360
             // minus the value for edges 0 and 3 and as the value minus 180 for edges 1 and 2.
             // Edges 1 and 3 also swap which point gives ad and which gives aa.
             switch (edge)
             {
                 case 0:
-                    ad = 360.0 - Angle_2_Points(startX, startY, centerX, centerY);
-                    aa = 360.0 - Angle_2_Points(endX, endY, centerX, centerY);
-                    break;
-                case 1:
-                    ad = Angle_2_Points(endX, endY, centerX, centerY) - 180.0;
-                    aa = Angle_2_Points(startX, startY, centerX, centerY) - 180.0;
-                    break;
-                case 2:
-                    ad = Angle_2_Points(startX, startY, centerX, centerY) - 180.0;
-                    aa = Angle_2_Points(endX, endY, centerX, centerY) - 180.0;
-                    break;
-                case 3:
-                    ad = 360.0 - Angle_2_Points(endX, endY, centerX, centerY);
-                    aa = 360.0 - Angle_2_Points(startX, startY, centerX, centerY);
+                    ad = 360.0 - Angle_2_Points(startX, arcStartY, centerX, centerY);
+                    aa = 360.0 - Angle_2_Points(endX, arcEndY, centerX, centerY);
+                    break;
+                case 1:
+                    ad = Angle_2_Points(endX, arcEndY, centerX, centerY) - 180.0;
+                    aa = Angle_2_Points(startX, arcStartY, centerX, centerY) - 180.0;
+                    break;
+                case 2:
+                    ad = Angle_2_Points(startX, arcStartY, centerX, centerY) - 180.0;
+                    aa = Angle_2_Points(endX, arcEndY, centerX, centerY) - 180.0;
+                    break;
+                case 3:
+                    ad = 360.0 - Angle_2_Points(endX, arcEndY, centerX, centerY);
+                    aa = 360.0 - Angle_2_Points(startX, arcStartY, centerX, centerY);
                     break;
             }
 
             // Contour order: x = a on row y, the end point, the arc point carrying centre, radius
-            // r and angles ad and aa, then the start point.
+            // r and angles ad and aa, then the start point. A flank adds the arc's own end between
+            // the arc point and the point on the row.
             un_point((Niveau)niv, edge, macro.a, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_point((Niveau)niv, edge, endX, endY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            if (endFlank)
+            {
+                un_point((Niveau)niv, edge, endX, arcEndY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             un_point((Niveau)niv, edge, macro.d, y + (double)sgn * macro.c, macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            if (startFlank)
+            {
+                un_point((Niveau)niv, edge, startX, arcStartY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             un_point((Niveau)niv, edge, startX, startY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 
             // With e > 2r, the second arc's right end d+r-e lies left of d-r, and so left of the
